The hover highlight is meant to show in every viewport, but it only reaches the viewports that are present at the moment it is drawn. If a viewport joins while a vertex is highlighted, it stays blank. If one leaves, or the whole collection is swapped or unset, the highlight stays behind in the old view. Please make a displayed highlight follow the viewport collection at once, without waiting for another hover. A highlight that has been cleared must not reappear when a viewport joins later, and a disposed layer should stop reacting to the collection.

The highlight is distributed in one place only, the rebuild. There the task builds a visual in the hover colour, and the loop over Viewports makes a wrapper for each viewport, puts a clone of the built visual in it, adds the wrapper to the viewport and records it in hoverVisuals. That is correct for the viewports in the collection at that instant. Nothing ties the result to the collection afterwards.

The Viewports setter is the clearest sign of the gap. It stores the new value in the field and does nothing else. The type is an ObservableCollection, so it announces every addition and removal, yet the layer never subscribes. The built visual is also a local variable of the rebuild, so even if the layer did notice a new viewport, it would have nothing left to clone for it.

Take a collection holding viewports A and B with a highlight on display. hoverVisuals has two entries. When C is added, none of the present lines run: hoverVisuals still has two entries and C shows no highlight until something triggers a rebuild. With the new lines the collection's event reaches the layer, A and B are found to be current and are left alone, C has no entry and so gets its own wrapper, and hoverVisuals ends with three entries.

The opposite direction is just as visible. Starting again from A and B, suppose the property is assigned a different collection holding B and D. Today A keeps its wrapper as a child, D shows nothing, and hoverVisuals still lists A and B. Under the new lines A loses its wrapper and its entry, B keeps the wrapper it already has, and D receives a new one. Assigning null takes the highlight out of every viewport that had it, where today it would stay in all of them.

The simplest alternative is to run the whole rebuild from the setter and from the collection event. I don't want that, because it redraws from whatever vertex is stored, whether or not a highlight is on display. ClearVisuals removes the wrappers but does not touch the stored vertex, and VertexLayer calls ClearVisuals on its own. A rebuild on the next viewport change could therefore bring back a highlight the caller has just taken down. It would also rebuild the geometry for viewports that need no change.

Instead I keep the built visual in a field, hoverBuild, for exactly as long as the highlight is on display. ClearVisuals sets it to null together with clearing the dictionary. The question "is there something to hand to a new viewport?" then has a direct answer that does not depend on the stored vertex. After ClearVisuals, adding C finds hoverBuild null and draws nothing.

For the event itself I compare hoverVisuals with the current collection rather than reading the items from the event arguments. Clearing an ObservableCollection raises a Reset, which carries no list of the old items, so a handler relying on OldItems would miss precisely the case where every viewport leaves. Comparing the two sets covers add, remove, replace, move and reset with the same code, and it serves the setter as well, so there is one rule and not two. The removal pass iterates over a copy of the entries, because it takes entries out of the dictionary as it goes.

The per-viewport work moves into AddHighlight without changing its steps. The order inside it matters: ParentVisual is pointed at the wrapper of this viewport before the clone is taken, so each clone is made while the built visual refers to the right parent. A viewport that joins late goes through the same sequence and gets the layer's current Id on its wrapper, so it should be indistinguishable from one that was there at the start. Cloning is still required for it, since a Visual3D can have only one parent.

Removal gets a small helper too, with the Contains check that ClearVisuals already makes before it takes a wrapper out. That keeps the tolerance for a viewport whose children have been emptied by someone else. Such a viewport is not redrawn by the comparison as long as its entry exists, which matches how an emptied viewport behaves today.

Subscribing brings a lifetime question. The collection is handed in from outside and may well outlive the layer, so an event handler left on it would keep the layer alive and reacting. Dispose therefore detaches before it clears. The setter detaches from the previous collection before attaching to the new one, which also means assigning the same collection twice leaves a single subscription. Dispose leaves the viewports field set, as now, and assigning the property again subscribes afresh.

Two limits remain. A hover made before any collection is assigned probably leaves no built visual behind, so a later assignment has nothing to show and the highlight starts with the next hover; I leave that as it is. The event also runs on whichever thread changes the collection, and touching a viewport's children needs its own thread. Viewport collections are most likely changed on the UI thread, but that still has to be checked in the code that fills them.

A test should show a highlight over A and B and then check hoverVisuals and the children of each viewport after adding C, removing B, clearing the collection, assigning another one and assigning null. It should check that a viewport staying in the collection keeps the same wrapper instance. It should also pin down that adding a viewport after ClearVisuals leaves it without a wrapper, and that changing the collection after Dispose does nothing to hoverVisuals. These need an STA thread because Viewport3D is a WPF element.

@@ -4,11 +4,13 @@
  * rebuilds: old visuals are removed, vertexTask builds one visual in the hover colour, and each
  * viewport gets its own wrapper holding a clone of it, tracked in hoverVisuals. Index lookups for
  * hovering go through the externally assigned task. ClearHoverVertexes and Dispose remove both the
- * visuals and the stored vertex.
+ * visuals and the stored vertex. While a highlight is shown it follows the viewport collection:
+ * viewports that join get a clone of it and viewports that leave lose theirs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
 using JalneTec.Wpf3D.Domain;
@@ -34,6 +36,10 @@
         protected ObservableCollection<Viewport3D> viewports;
        //记录各个视图的对象
         public Dictionary<Viewport3D, Visual3D> hoverVisuals = new Dictionary<Viewport3D, Visual3D>();
+        /// <summary>
+        /// The built visual behind the highlight on display; null while nothing is shown.
+        /// </summary>
+        Visual3D hoverBuild;
 
         #endregion
 
@@ -104,30 +110,74 @@
 
                 vertexTask.Domain = this.meshDomain;
 
-                // Built once per rebuild; each viewport gets a clone because a Visual3D can belong
-                // to only one parent.
-                Visual3D vBuild = vertexTask.Build2(MaterialManager.VertexHoverColor);
-
-                this.Viewports.ForEach(F =>
-                {
-                    var visual = new VertexHoverObserverVisual3D();
-                    visual.Id = this.Id;
-                    var foov = vBuild as IMeshVisual3D;
-
-                    // ParentVisual is set on the built visual to this viewport's wrapper before it
-                    // is cloned.
-                    foov.ParentVisual = visual;
-
-                    visual.Children.Clear();
-                    visual.Children.Add(foov.Clone());
-                    F.Children.Add(visual);
-                    // Overwrites any earlier entry for this viewport so ClearVisuals removes
-                    // exactly the current wrapper.
-                    this.hoverVisuals[F] = visual;
-
-                });
-            }
-
+                // Built once per rebuild and kept, so viewports that join later can get a clone too.
+                this.hoverBuild = vertexTask.Build2(MaterialManager.VertexHoverColor);
+
+                this.Viewports.ForEach(F => this.AddHighlight(F));
+            }
+
+        }
+
+        private void AddHighlight(Viewport3D viewport)
+        {
+            var visual = new VertexHoverObserverVisual3D();
+            visual.Id = this.Id;
+            var foov = this.hoverBuild as IMeshVisual3D;
+
+            // ParentVisual is set on the built visual to this viewport's wrapper before it
+            // is cloned.
+            foov.ParentVisual = visual;
+
+            // Each viewport gets a clone because a Visual3D can belong to only one parent.
+            visual.Children.Clear();
+            visual.Children.Add(foov.Clone());
+            viewport.Children.Add(visual);
+            // Overwrites any earlier entry for this viewport so ClearVisuals removes
+            // exactly the current wrapper.
+            this.hoverVisuals[viewport] = visual;
+        }
+
+        private void RemoveHighlight(Viewport3D viewport, Visual3D visual)
+        {
+            if (viewport.Children.Contains(visual))
+            {
+                viewport.Children.Remove(visual);
+            }
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the current viewports. Compares both sides instead of
+        /// using the event's items, because a Reset does not carry the old ones.
+        /// </summary>
+        private void SyncHighlights()
+        {
+            // Iterates over a copy because entries are removed on the way.
+            foreach (var item in new List<KeyValuePair<Viewport3D, Visual3D>>(this.hoverVisuals))
+            {
+                if (this.viewports == null || !this.viewports.Contains(item.Key))
+                {
+                    this.RemoveHighlight(item.Key, item.Value);
+                    this.hoverVisuals.Remove(item.Key);
+                }
+            }
+
+            if (this.viewports == null || this.hoverBuild == null)
+            {
+                return;
+            }
+
+            foreach (var viewport in this.viewports)
+            {
+                if (!this.hoverVisuals.ContainsKey(viewport))
+                {
+                    this.AddHighlight(viewport);
+                }
+            }
+        }
+
+        private void Viewports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncHighlights();
         }
         #endregion
 
@@ -187,7 +237,19 @@
             }
             set
             {
+                if (viewports != null)
+                {
+                    viewports.CollectionChanged -= Viewports_CollectionChanged;
+                }
+
                 viewports = value;
+
+                if (viewports != null)
+                {
+                    viewports.CollectionChanged += Viewports_CollectionChanged;
+                }
+
+                this.SyncHighlights();
             }
         }
 
@@ -207,14 +269,14 @@
         public void ClearVisuals()
         {
 
+            // Forgotten too, so a viewport that joins later does not bring a cleared highlight back.
+            this.hoverBuild = null;
+
             if (hoverVisuals != null)
             {
                 foreach (var item in this.hoverVisuals)
                 {
-                    if (item.Key.Children.Contains(item.Value))
-                    {
-                        item.Key.Children.Remove(item.Value);
-                    }
+                    this.RemoveHighlight(item.Key, item.Value);
                 }
                 this.hoverVisuals.Clear();
             }
@@ -239,6 +301,12 @@
 
         public void Dispose()
         {
+
+            // The collection may outlive this layer, so stop listening to it.
+            if (this.viewports != null)
+            {
+                this.viewports.CollectionChanged -= Viewports_CollectionChanged;
+            }
 
             // Removes the wrappers from every viewport and forgets the stored vertex.
             this.ClearHoverVertexes();
